The spawn location helpers in the boss controller base class say the same things more than once. Choosing a location marks it as used and hands it back in two separate branches, the rule for which locations are eligible is buried in nested conditions inside a loop, and the scene search is written out twice. Anyone changing how locations are claimed or filtered has to find every copy and keep them in step. Please tidy this so each rule is stated once. Existing boss controllers must compile unchanged and get the same locations, in the same order, as today.

The spawn helpers do three jobs: they search the scene, decide which locations are eligible, and claim one. Each of those is harder to read than it needs to be. The claim is the clearest case. After looking for a location flagged BossLocationOverride, GetSpawnLocation splits in two: if none was found it draws a random index, sets Used on that element and returns its gameObject; otherwise it sets Used on the override and returns its gameObject. The branches differ only in where the location comes from, yet both carry the claim.

That matters because Used is what keeps a location out of later searches. If claiming ever needs one more step, somebody has to notice that it belongs in both branches, and the comment explaining the mark sits only in the random one. I want the condition to settle which location is taken, and the marking and the return to follow once for either case. When location is null I assign the randomly picked element to it and fall through. The override still wins, and Random.Range is still called only when there is no override, so the random sequence is consumed exactly as before.

The eligibility rule is spread over two nested ifs in GetValidSpawnLocations. The outer one checks that the location is not Used and that its ValidBossState equals the state; the inner one accepts a matching ValidPhase or BossPhase.Invalid. They have no else and nothing between them but a comment, so they are one conjunction. I move it into a private predicate, IsOpenFor, with the comment about the Invalid phase beside it. The parentheses around the two phase comparisons are essential: without them, a location with an Invalid phase would pass even when it is used or belongs to another state.

The scene search, GameObject.FindObjectsOfType for BossFightSpawnLocation, appears both there and in OpenAllSpawnLocations. Those two should always mean the same set, because a location that can be claimed must also be one that gets released. A small private FindSpawnLocations gives them one definition. It would be tempting to keep the array in a field at the same time, but I leave that out: the present code searches afresh on each call, and a stored array would miss locations that appear or disappear during a fight. The comment about searching on every call therefore stays true and moves with the search.

Take a scene with three locations, a state of "BattleZone" and some current phase. The first has that state but is already Used, the second has that state, is unused and has an Invalid phase, and the third is unused with the state "SafeZone". Today the outer condition drops the first and third, and the inner one accepts the second through Invalid, so the list holds just the second. With the predicate, the first fails on Used, the third on the state, and the second passes on the same comparison, giving the same one-element list.

For the claim, suppose two eligible locations with no override and a random index of 1. Today the second element is marked and its gameObject is returned; afterwards location becomes that second element, is marked by the shared line, and the same gameObject comes back. If the first one has BossLocationOverride set, both forms skip the draw, mark the first and return it.

NpcNinjaCatBossController calls GetSpawnLocation, OpenAllSpawnLocations and GetValidSpawnLocations, the last with both an enum value and a state string, so all of those signatures stay as they are. The new helpers are private and static, since neither needs anything from the controller instance, and subclasses gain nothing new to depend on. Walking the array with foreach visits elements in index order, so the returned list keeps its order.

A test should pin the behaviour rather than the new shape. It should cover a used location being skipped, an Invalid phase matching any phase but not any state, an override beating the random choice, and the chosen location being marked in both cases. It should also check that releasing all locations makes a claimed one eligible again.

@@ -78,6 +78,21 @@
             return _bossBattleManager.GetCurrentPhase();
         }
 
+        // Searches the loaded scene objects again on every call.
+        private static BossFightSpawnLocation[] FindSpawnLocations()
+        {
+            return GameObject.FindObjectsOfType<BossFightSpawnLocation>();
+        }
+
+        // A location whose phase is Invalid accepts every phase; the state must match exactly, and
+        // used locations are skipped.
+        private static bool IsOpenFor(BossFightSpawnLocation location, string state, BossBattleManager.BossPhase phase)
+        {
+            return !location.Used
+                && location.ValidBossState == state
+                && (location.ValidPhase == phase || location.ValidPhase == BossBattleManager.BossPhase.Invalid);
+        }
+
         protected GameObject GetSpawnLocation()
         {
             List<BossFightSpawnLocation> validSpawnLocations = GetValidSpawnLocations(BattleManager.GetCurrentState(), GetCurrentPhase());
@@ -91,19 +106,14 @@
 
             if (location == null)
             {
-                int randomIndex = UnityEngine.Random.Range(0, validSpawnLocations.Count);
+                location = validSpawnLocations[UnityEngine.Random.Range(0, validSpawnLocations.Count)];
+            }
 
-                // Marking it Used removes it from later searches until OpenAllSpawnLocations is
-                // called.
-                validSpawnLocations[randomIndex].Used = true;
+            // Marking it Used removes it from later searches until OpenAllSpawnLocations is
+            // called.
+            location.Used = true;
 
-                return validSpawnLocations[randomIndex].gameObject;
-            }
-            else
-            {
-                location.Used = true;
-                return location.gameObject;
-            }
+            return location.gameObject;
         }
 
         protected List<BossFightSpawnLocation> GetValidSpawnLocations(TStateType state, BossBattleManager.BossPhase phase)
@@ -113,21 +123,13 @@
 
         protected List<BossFightSpawnLocation> GetValidSpawnLocations(string state, BossBattleManager.BossPhase phase)
         {
-            // Searches the loaded scene objects again on every call.
-            BossFightSpawnLocation[] locations = GameObject.FindObjectsOfType<BossFightSpawnLocation>();
-
             List<BossFightSpawnLocation> validSpawnLocations = new List<BossFightSpawnLocation>();
 
-            for (int i = 0; i < locations.Length; i++)
+            foreach (BossFightSpawnLocation location in FindSpawnLocations())
             {
-                if (!locations[i].Used && locations[i].ValidBossState == state)
+                if (IsOpenFor(location, state, phase))
                 {
-                    // A location whose phase is Invalid accepts every phase; the state must match
-                    // exactly, and used locations are skipped.
-                    if (locations[i].ValidPhase == phase || locations[i].ValidPhase == BossBattleManager.BossPhase.Invalid)
-                    {
-                        validSpawnLocations.Add(locations[i]);
-                    }
+                    validSpawnLocations.Add(location);
                 }
             }
 
@@ -136,11 +138,9 @@
 
         protected void OpenAllSpawnLocations()
         {
-            BossFightSpawnLocation[] locations = GameObject.FindObjectsOfType<BossFightSpawnLocation>();
-
-            for (int i = 0; i < locations.Length; i++)
+            foreach (BossFightSpawnLocation location in FindSpawnLocations())
             {
-                locations[i].Used = false;
+                location.Used = false;
             }
         }
     }
